Page items can only be copied into a paragraph column one at a time. To copy a selection, a caller has to loop. If one item in the selection is not an article, the loop throws at that item: the articles before it are already in the column and the ones after it are missing.

Make it possible to copy several page items, with their images, into a column in one call and in the order given. If any item cannot be copied, the call should fail before the column receives anything. Copying a single item must keep working as it does today.

The copy into a paragraph column takes exactly one sourcePageItem. Inside that method, choosing a destination object and filling it belong to one run of statements: a switch picks the destination by type, and CopyFrom follows straight after. The comment above the switch states the rule I care about, that only articles have a destination type and any other type throws before anything is copied or stored. That promise holds for one item. It says nothing about a group, because the method has no notion of one.

So anyone who wants to copy a selection has to call the method in a loop, and the type check for the second item only runs once the first item is completely done. Take a selection of three: an article, an item of some other type, and another article. With the present lines the first call succeeds and leaves a new article in the column, the second call throws, and the third never happens. The column holds one of three, and the user who retries after dropping the offending item gets the first article twice. A selection of three articles works today, but only because nothing in it is unsupported.

The cure is to ask the type question for every item before the copy of any item begins. The switch already asks it, and asking it has a useful product, the empty destination object. I therefore split the method at the point where the switch ends. CreateDestinationPageItem keeps the switch and returns what it made, and CopyIntoParagraphColumn starts at CopyFrom and carries on with the clearing of identifiers and everything after it. The existing public method calls one and then the other, so for a single item the same statements run in the same order.

The method for a set, CopyPageItemsToParagraphColumnIncludingAssets, then makes two passes. The first walks the sources and pairs each with its new destination. The second walks the pairs and copies. For the mixed selection above, the first pass throws at the second item and the copying pass never starts, so the column gains nothing. For three articles, the first pass yields three pairs and the second pass copies them in the order they were given. The exception is the one the switch already throws, so a caller that handles it for a single item can handle it here in the same way.

I considered a separate check that loops over the items and tests whether each is an article before calling the single-item method. It is shorter, but it puts the list of supported types in two places, and the day another case joins the switch the check would refuse it until somebody remembers to extend it. Creating the destinations up front lets the switch remain the only authority. The other option, skipping unsupported items silently, contradicts the rule the switch states, and would leave a user believing that everything was copied.

Collecting the pairs in a list has a second benefit. A caller may well pass a sequence that is read lazily, perhaps even the items of the very column being copied into. If I stored copies while still enumerating, the sequence could change underneath the loop or start returning the fresh copies. Because the first pass reads the sequence to its end, the second pass works on a fixed set. The price is that all the destination objects exist at once, which I accept for the number of items a column is likely to hold.

There are limits worth stating. The guarantee covers unsupported types, not every failure. If storing or image copying fails halfway through the second pass, the copies already finished stay where they are, because nothing here undoes them. The summary on the new method therefore promises only what the first pass ensures. It also relies on constructing a destination not storing anything by itself. The comment above the switch suggests as much, though the constructor is still worth checking. An empty sequence does nothing, and an item that appears twice is copied twice, since each occurrence gets its own destination.

Around the code itself little has to move. The sequence parameter and the list of pairs need System.Collections.Generic. The comment at the top speaks of a new article and of both paths, which stops being accurate once a set can be copied, so I reword it. The region markers carry a method count of 2 that becomes 5, counting the two private helpers.

A test should pin down the mixed selection first: an article, an unsupported item and an article must throw and leave the column with no new items, and it should fail if the two passes are ever folded into one. A second case should copy several articles and check that they arrive in order with their images, each as an item of its own and with the sources untouched. A third should copy one article through the existing method, so that the split is shown to leave the single copy alone.

@@ -1,9 +1,11 @@
 /*
  * Copies page items together with their image assets, either deeply into an existing destination
- * item or as a new article placed in a paragraph column. In both paths the item data is copied
+ * item or as new articles placed in a paragraph column, singly or as a set. In every path the
+ * data of an item is copied
  * first and article images are copied afterwards through WebPageItemImageController.
  */
 using System;
+using System.Collections.Generic;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Flavoring;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Base;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageItems.Common;
@@ -16,7 +18,7 @@
 {
     public static class ArticleCloneController
     {
-        #region Methoden (2)
+        #region Methoden (5)
 
         public static void CopyAndStoreDeepIncludingAssets(
             WebPageItem destinationPageItem,
@@ -42,6 +44,40 @@
             WebPageItem sourcePageItem,
             WebParagraphColumn destinationColumn)
         {
+            var destinationPageItem = CreateDestinationPageItem(webProject, sourcePageItem);
+            CopyIntoParagraphColumn(webProject, sourcePageItem, destinationPageItem, destinationColumn);
+        }
+
+        /// <summary>
+        /// Copies several page items into a column as new items, in the given order. Only
+        /// article items can be copied; if any item has another type, this throws before the
+        /// first item is copied.
+        /// </summary>
+        public static void CopyPageItemsToParagraphColumnIncludingAssets(
+            WebProject webProject,
+            IEnumerable<WebPageItem> sourcePageItems,
+            WebParagraphColumn destinationColumn)
+        {
+            // Every destination is created before the first copy, so an item of an unknown type
+            // leaves the column untouched. It also reads the sources to the end before the
+            // column changes, in case they come from that same column.
+            var copies = new List<KeyValuePair<WebPageItem, WebPageItem>>();
+            foreach (var sourcePageItem in sourcePageItems)
+                copies.Add(new KeyValuePair<WebPageItem, WebPageItem>(
+                    sourcePageItem,
+                    CreateDestinationPageItem(webProject, sourcePageItem)));
+
+            foreach (var copy in copies)
+                CopyIntoParagraphColumn(webProject, copy.Key, copy.Value, destinationColumn);
+        }
+
+        /// <summary>
+        /// Creates the empty item that a source item is copied into.
+        /// </summary>
+        private static WebPageItem CreateDestinationPageItem(
+            WebProject webProject,
+            WebPageItem sourcePageItem)
+        {
 		    WebPageItem destinationPageItem;
     		
 		    // Only articles have a destination type here; any other type throws before anything is
@@ -56,6 +92,19 @@
 				    sourcePageItem.Type));
 		    }
     		
+		    return destinationPageItem;
+        }
+
+        /// <summary>
+        /// Fills a newly created item from its source, stores it in the column and copies the
+        /// images.
+        /// </summary>
+        private static void CopyIntoParagraphColumn(
+            WebProject webProject,
+            WebPageItem sourcePageItem,
+            WebPageItem destinationPageItem,
+            WebParagraphColumn destinationColumn)
+        {
 		    destinationPageItem.CopyFrom(sourcePageItem, StoreInformation.All);
 		    // The identifiers copied from the source are cleared so the new item is stored
 		    // separately rather than as the source.
@@ -82,6 +131,6 @@
                     sourceArticle, destinationArticle);
         }
         
-        #endregion Methoden (2)
+        #endregion Methoden (5)
     }
 }
